Every change to the segment view preferences makes each captured segment view throw away all its word runs and regenerate them, including a freshly formatted tooltip string for every word. With many segments on screen, switching the highlight mode or toggling "show filtered out" redoes far more work than the change calls for. A highlight change should only restyle the words already shown, and a filter toggle should only add or remove the filtered words. A view that was unloaded while preferences changed should also catch up once it is shown again, instead of mixing old and new styling.

Right now the view keeps a single counter, `wordsGenerated`, which records how many of the segment's words have been visited. `segment_appended` resumes from that counter. It skips words whose status is not `WordStatus.Good` when `prefs.showFilteredOut` is off, builds a `Run` for each remaining word, formats it, attaches a tooltip built by `tooltipText`, and appends it to `textBlock.Inlines`. The counter is the only link between the model and the view, so the view cannot tell which run belongs to which word.

Because of that, `iSegmentViewPrefsUpdated.viewPrefsUpdated` has only one option, which is `segment_reset`. That clears every inline, sets the counter to zero and regenerates the whole segment. Each regeneration also rebuilds every tooltip, with several `AppendFormat` calls, percentage formatting and sometimes a join of filter reasons. The dispatcher fans a preference change out to every subscribed segment view, so one click on a highlight mode rebuilds every word of every visible segment.

There is also a subtler gap. Subscriptions exist only while the control is loaded. If preferences change while a view is unloaded, it never hears about it. When it is loaded again, its existing runs still show the old highlight and filter state, while `segment_appended` formats any new words with the current prefs. The result is a segment rendered half one way and half the other.

My approach is to keep a per-word record of what was rendered. I will use a `List<Run?>` indexed like the segment's words. It holds the run when the word is shown and null when the filter hid it. Its `Count` takes over the role of `wordsGenerated`, so the "segments only grow" logic in `segment_appended` keeps working: start at `wordRuns.Count`, add one entry per word, and the hidden words are still never visited twice. Next to the list I store the two preference values the runs were built with, `runsShowFilteredOut` and `runsHighlight`. That way the view can compare incoming prefs against what is actually on screen.

With that record, applying new prefs becomes a reconciliation. If `wordHighlight` differs, I walk the non-null runs, fetch each word's metadata by index, and call `applyFormatting` again on the existing run. If `showFilteredOut` differs, there are two cases. Turning it off removes only the runs whose word status is not Good and nulls their slots. Turning it on creates runs only for the null slots. Every null slot is a non-Good word, because Good words are always shown. Tooltips are built only for runs that are really new.

I considered a cheaper option: keep the full rebuild for filter toggles and restyle in place only for highlight changes. Inserting into the middle of an `InlineCollection` turns out to be easy, though. I walk the slots from the end, remember the nearest existing run after the current position, and use `InsertBefore` on it, or `Add` when no later run exists. So the filter toggle can be incremental too. The alternative of binding each word through a view model is what the class remarks already reject for efficiency, so that is not an option.

`applyFormatting` needs a small correction to be safe on runs that are reused. It sets `Background` for the four highlight modes, but the `eWordHighlight.None` case does nothing. That was harmless on a brand-new run. On an existing run, switching to None would leave the previous brush in place, so that case now clears `Background`. The strikethrough depends only on word status, which prefs cannot change, so it does not need resetting. I will reword the doc comment to say the method is used both for new and for restyled runs.

Run creation moves into a small helper. Both `segment_appended` and the "show filtered words" path need the same steps: text, a new `Run`, formatting with `runsHighlight`, and the tooltip. The existing note that an inline must be added to a container exactly once travels with it. Each created run still goes into exactly one place in the collection.

For the unloaded case I reconcile in two places. `control_Loaded` calls the reconcile step with the owner's current `segmentViewPrefs` right after subscribing, so a view that comes back on screen catches up immediately. `segment_appended` also reconciles before generating new words. New words therefore always join runs built with the same prefs, whichever path got there first. When the list is empty, reconciling only records the prefs. That is the state after `dataContextChanged` or `segment_reset` clears everything, and it makes the first fill free.

`segment_reset` keeps its meaning. A reset can shrink or rewrite words, so it still clears the inlines and the list and regenerates everything. `dataContextChanged` uses the same clearing helper in place of its own `Inlines.Clear()` and `wordsGenerated = 0`. The comment that says the call renders all existing words "since wordsGenerated is zero here" is corrected to refer to the empty run list. `viewPrefsUpdated` now reconciles with the prefs it receives instead of resetting, and its doc comment changes to match.

Here is a concrete case. Take a segment of five words where index 2 has a non-Good status, with `showFilteredOut` off and highlight `ProbsText`. The view has four runs for indices 0, 1, 3 and 4, and the list is [run0, run1, null, run3, run4]. Switching the highlight to `VoiceText` today clears four runs and creates four new ones with four new tooltip strings. With the new code the same four runs just get `ProbabilityBrushes.percentage(meta.voiceText)` assigned as their background, and no run or string is created. Turning `showFilteredOut` on after that rebuilds five runs and five tooltips today. With the new code the backwards walk reaches index 2, creates one struck-through run, and inserts it before run3. The final order, 0 1 2 3 4, matches what a rebuild would produce.

A second case covers trailing hidden words: five words where indices 3 and 4 are filtered. Showing them visits index 4 first with no later run, so it is added at the end. Index 3 then inserts before index 4's run. Hiding them again removes exactly those two runs and restores the nulls, so a later append continues at index 5 as before.

Edge cases: an empty segment just records the prefs. A change that alters both values handles the filter first, so words that become hidden are not restyled for nothing, and words that appear are formatted with the new highlight because `runsHighlight` is updated before they are created. Tooltips keep using the shared static builder, and everything still runs on the UI thread, as before. The `tooltipText` output itself does not change. A test should check that a highlight-only change leaves the identical `Run` instances in `textBlock.Inlines`, and that switching to None clears their backgrounds. It should check that toggling the filter on and off yields the same inline order as a fresh build. It should also check that a view loaded after an unseen prefs change shows the current prefs on all words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -28,8 +29,16 @@
 		private CapturedSegment? currentSegment;
 		private bool loaded;
 
-		/// <summary>Number of words from model that have been generated in <see cref="textBlock"/> so far.</summary>
-		private int wordsGenerated;
+		/// <summary>
+		/// One entry per word from model that has been generated in <see cref="textBlock"/> so far,
+		/// indexed like the segment's words. Null entries are words hidden by the filter preference.
+		/// </summary>
+		private readonly List<Run?> wordRuns = new List<Run?>();
+
+		/// <summary>Value of <see cref="SegmentViewPrefs.showFilteredOut"/> the current runs were generated with.</summary>
+		private bool runsShowFilteredOut;
+		/// <summary>Highlight mode the current runs are formatted with.</summary>
+		private eWordHighlight runsHighlight;
 
 
 		public CapturedSegmentView()
@@ -77,7 +86,11 @@
 		private void control_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (currentSegment is not null)
+			{
 				subscribe(currentSegment);
+				// Preferences may have changed while unloaded and unsubscribed; catch up now.
+				applyPrefs(currentSegment, currentSegment.owner.segmentViewPrefs);
+			}
 			loaded = true;
 		}
 
@@ -108,8 +121,7 @@
 				currentSegment = null;
 			}
 
-			textBlock.Inlines.Clear();
-			wordsGenerated = 0;
+			clearRuns();
 
 			if (segment is null)
 				return;
@@ -117,7 +129,7 @@
 			currentSegment = segment;
 			if (loaded)
 				subscribe(segment);
-			// Renders all words the segment already has, since wordsGenerated is zero here.
+			// Renders all words the segment already has, since the run list is empty here.
 			segment_appended(segment);
 		}
 
@@ -129,28 +141,27 @@
 
 		/// <summary>
 		/// Segments can only grow, so we know how far we've already generated text, because
-		/// we remember the count of generated words.
+		/// we remember one entry per generated word.
 		/// </summary>
 		private void segment_appended(CapturedSegment segment)
 		{
-			var prefs = segment.owner.segmentViewPrefs;
-
-			// Continues from the last rendered word; filtered-out words that are hidden are
-			// skipped but still counted in wordsGenerated.
-			for (int i = wordsGenerated; i < segment.length; ++i)
+			// New words must join runs that were built with the same preferences.
+			applyPrefs(segment, segment.owner.segmentViewPrefs);
+
+			// Continues from the last rendered word; filtered-out words that are hidden get a
+			// null entry, so they are counted but never visited again.
+			for (int i = wordRuns.Count; i < segment.length; ++i)
 			{
 				var meta = segment.wordMetadata(i);
-				if (meta.status != WordStatus.Good && !prefs.showFilteredOut) continue;
-				var text = segment.wordText(i);
-				// Note: Run and other Inlines must be added into a container exactly once
-				var run = new Run(text);
-				applyFormatting(run, in meta, prefs.wordHighlight);
-				run.ToolTip = tooltipText(segment, i, text, in meta);
+				if (meta.status != WordStatus.Good && !runsShowFilteredOut)
+				{
+					wordRuns.Add(null);
+					continue;
+				}
+				Run run = createRun(segment, i, in meta);
 				textBlock.Inlines.Add(run);
-			}
-			// Set to the full length, not the number of runs added, because hidden words must not
-			// be visited again.
-			wordsGenerated = segment.length;
+				wordRuns.Add(run);
+			}
 		}
 
 		/// <summary>
@@ -158,9 +169,105 @@
 		/// </summary>
 		private void segment_reset(CapturedSegment segment)
 		{
+			clearRuns();
+			segment_appended(segment);
+		}
+
+		private void clearRuns()
+		{
 			textBlock.Inlines.Clear();
-			wordsGenerated = 0;
-			segment_appended(segment);
+			wordRuns.Clear();
+		}
+
+		private Run createRun(CapturedSegment segment, int idx, in WordMetadata meta)
+		{
+			var text = segment.wordText(idx);
+			// Note: Run and other Inlines must be added into a container exactly once
+			var run = new Run(text);
+			applyFormatting(run, in meta, runsHighlight);
+			run.ToolTip = tooltipText(segment, idx, text, in meta);
+			return run;
+		}
+
+		/// <summary>
+		/// Brings the generated runs in line with the preferences without rebuilding them:
+		/// a filter change inserts or removes only the filtered-out words, a highlight change
+		/// restyles the runs already shown.
+		/// </summary>
+		private void applyPrefs(CapturedSegment segment, SegmentViewPrefs prefs)
+		{
+			if (wordRuns.Count == 0)
+			{
+				// Nothing generated yet, the next generation will use these values.
+				runsShowFilteredOut = prefs.showFilteredOut;
+				runsHighlight = prefs.wordHighlight;
+				return;
+			}
+
+			// Updated before the filter change, so that words which appear get the new highlight.
+			bool highlightChanged = prefs.wordHighlight != runsHighlight;
+			runsHighlight = prefs.wordHighlight;
+
+			if (prefs.showFilteredOut != runsShowFilteredOut)
+			{
+				runsShowFilteredOut = prefs.showFilteredOut;
+				if (runsShowFilteredOut)
+					showFilteredWords(segment);
+				else
+					hideFilteredWords(segment);
+			}
+
+			if (!highlightChanged)
+				return;
+			for (int i = 0; i < wordRuns.Count; i++)
+			{
+				Run? run = wordRuns[i];
+				if (run is null)
+					continue;
+				var meta = segment.wordMetadata(i);
+				applyFormatting(run, in meta, runsHighlight);
+			}
+		}
+
+		/// <summary>
+		/// Creates runs for the hidden words, which are all filtered out because good words are always shown,
+		/// and inserts each one before the run of the next shown word.
+		/// </summary>
+		private void showFilteredWords(CapturedSegment segment)
+		{
+			Run? next = null;
+			for (int i = wordRuns.Count - 1; i >= 0; i--)
+			{
+				Run? run = wordRuns[i];
+				if (run is null)
+				{
+					var meta = segment.wordMetadata(i);
+					run = createRun(segment, i, in meta);
+					if (next is null)
+						textBlock.Inlines.Add(run);
+					else
+						textBlock.Inlines.InsertBefore(next, run);
+					wordRuns[i] = run;
+				}
+				next = run;
+			}
+		}
+
+		/// <summary>
+		/// Removes the runs of filtered-out words, leaving the good words untouched.
+		/// </summary>
+		private void hideFilteredWords(CapturedSegment segment)
+		{
+			for (int i = 0; i < wordRuns.Count; i++)
+			{
+				Run? run = wordRuns[i];
+				if (run is null)
+					continue;
+				if (segment.wordMetadata(i).status == WordStatus.Good)
+					continue;
+				textBlock.Inlines.Remove(run);
+				wordRuns[i] = null;
+			}
 		}
 
 
@@ -203,7 +310,8 @@
 
 		/// <summary>
 		/// Assigns text effects to a run that represents a word and its state in
-		/// a <see cref="CapturedSegment"/>.
+		/// a <see cref="CapturedSegment"/>. Used both for new runs and to restyle existing ones,
+		/// so every highlight mode sets the background, including clearing it.
 		/// </summary>
 		private static void applyFormatting(Run run, in WordMetadata meta, eWordHighlight wordHighlight)
 		{
@@ -227,6 +335,7 @@
 				run.Background = ProbabilityBrushes.percentage(meta.voiceTokens);
 				break;
 			case eWordHighlight.None:
+				run.Background = null;
 				break;
 			default:
 				throw new ArgumentOutOfRangeException(nameof(wordHighlight));
@@ -234,14 +343,14 @@
 		}
 
 		/// <summary>
-		/// New preferences can change both which words show and their highlight, so the whole
-		/// segment is rebuilt.
+		/// New preferences can change both which words show and their highlight; only the affected
+		/// runs are inserted, removed or restyled.
 		/// </summary>
 		void iSegmentViewPrefsUpdated.viewPrefsUpdated(iSegmentsCollection sink, SegmentViewPrefs prefs)
 		{
 			if (currentSegment is not CapturedSegment segment)
 				return;
-			segment_reset(segment);
+			applyPrefs(segment, prefs);
 		}
 	}
 }
